Only one collect target per resource type can ever be in use. If a screen opens over the HUD and shows its own gold counter, its registration is ignored and the gold still flies to the counter behind it. When that screen unregisters, it removes the HUD's target as well. Let a screen temporarily become the destination for a type: while it is registered that way, effects fly to it and credit it, and afterwards the previous destination is back. An amount still in flight when the screen leaves should reach whoever receives that type then. Ordinary registration must behave as it does today.

RegisterCollectTarget asks the target for its type and returns at once if m_targetDict already holds that type. The first target to arrive therefore keeps the type for as long as it stays registered. That is reasonable for a HUD that is always there, but it leaves no way for a screen drawn on top of it to say that, for now, the gold should come here.

Leaving is worse than arriving. UnRegisterCollectTarget removes by type, whichever instance is stored, and the comment there says so. A screen whose registration was silently ignored, and which politely unregisters on close, takes the HUD's target out. The next effect of that type then finds nothing and ends in the "cannot find a target for type:" error.

Take a HUD target for Gold that ends at (100, 900) and a window target for Gold that ends at (400, 300), registered in that order. Today an effect of 50 gold looks up the HUD, flies to (100, 900) and credits 50 there, although the player is looking at the window. Once the window unregisters, another 50 gold logs "cannot find a target for type:Gold" and nothing is credited.

With the new behaviour the window registers through RegisterTakeOverTarget. The same 50 gold flies to (400, 300) and the window gets the 50. After UnRegisterTakeOverTarget, the next 50 gold goes to (100, 900) and the HUD again, because its entry in m_targetDict was never touched.

The most obvious alternative is to let a second ordinary registration replace the first. I reject it because existing targets may rely on the first one staying, and replacing it would lose the HUD's target with nothing to put back. Making ordinary removal compare instances would also change what current callers get, so RegisterCollectTarget and UnRegisterCollectTarget keep their behaviour and only their comments point to the new pair.

I also considered an extra flag on RegisterCollectTarget together with one shared way out. The shared way out is the trap: a window that unregisters twice, say once when hidden and once when destroyed, would find its temporary place already gone on the second call, fall through to removal by type and drop the HUD. With a separate UnRegisterTakeOverTarget the second call finds nothing of its own and does nothing.

Take-overs can nest, since a popup may open over a window that has already taken the type. I keep a list per type and the last entry wins. A window closing underneath a popup removes only itself, so order of closing does not matter. Registering the same target again moves it to the end instead of storing it twice, which means a single withdrawal is always enough.

The list for a type is removed from m_takeOverDict as soon as it is empty. FindCollectTarget relies on that: if the type has an entry, there is at least one target to take, and indexing the last element is safe. If there is no entry it falls back to m_targetDict, and it returns null when that has nothing either. The null check in ShowCollectEffect then leads to the same error message as before.

The part that needs real care is an amount in flight. The present callback captures the target and credits it whenever the displayer finishes. For a HUD that rarely hurts, but temporary screens are closed all the time, quite possibly while icons are still moving. Crediting a closed window would at best be invisible and could touch objects that are already destroyed.

So ShowCollectEffect remembers whether the target it chose was a take-over, and CreditCollected checks on landing whether that target still holds a place in the list. If it does, it gets the amount, even if a newer popup has since gone on top, because it is the one that was told about the collection. If it has left, the amount goes to whichever target receives the type at that moment, and with none left it is dropped without an error.

A target that inherits an amount has not been told that a collection started. The existing order is notice first, amount later, and a target may well prepare something in OnResourceCollectStart. CreditCollected therefore sends that notice with the same icon just before the amount. In the example, if the window closes with 50 gold in the air, the HUD gets the start notice and then OnResourceCollected(50). The icons themselves still finish at (400, 300), since the end position is handed to the displayer when the effect begins.

Ordinary targets are left out of this redirection on purpose. An effect that started towards one still credits that same target, even if it was unregistered in the meantime, exactly as the present callback does. While a take-over is active, the ordinary target beneath it receives neither notice nor amount for effects that go to the window. Each effect credits one target, as now; if the HUD needs the new total afterwards, its owner probably refreshes it from the player's data, and that should be checked for each screen that adopts this.

Callers that show effects need no change. The task windows turn an item id into a type and pass a container, an amount and an icon to ShowCollectEffect, and all of those signatures stay the same. If no screen ever takes over, m_takeOverDict stays empty, every lookup ends in m_targetDict and every landing credits the captured target.

Tests can use a fake displayer that stores the callback and fake targets that record calls. They should pin down that a take-over receives the position lookup, notice and amount, that withdrawing it restores the ordinary target, that withdrawing twice leaves that target in place, and that nested take-overs survive being closed in either order. The landing cases matter most: still registered, gone with a HUD behind it where the notice must precede the amount, and gone with nobody left. One more case should confirm that a second ordinary registration is still ignored.

@@ -4,6 +4,10 @@
  * collection started, and has the displayer animate from a screen point to the target's end
  * position. The amount is credited to the target when the displayer's callback runs. Helpers map
  * item ids to ResType and icon types to item icons.
+ *
+ * A screen can take a type over for a while with RegisterTakeOverTarget. The latest take-over
+ * receives the effects of that type until it leaves; then the previous target is used again. An
+ * amount still in flight to a take-over that has left goes to the target in use at that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,28 +105,70 @@
             return;
         }
 
-        IResourceCollectTarget target = null;
-        if (!m_targetDict.TryGetValue(type, out target))
+        bool tookOver;
+        IResourceCollectTarget target = FindCollectTarget(type, out tookOver);
+        if (target == null)
         {
             Debug.LogError("cannot find a target for type:" + type);
             return;
         }
 
         // The target is notified before the animation starts, but the amount is credited only in
-        // the displayer's completion callback.
+        // the displayer's completion callback. CreditCollected decides who gets it by then.
         target.OnResourceCollectStart(icon);
         Vector2 targetScreenPos = target.GetEndScreenPosition();
         m_collectDisplayer.ShowCollect(type, fromScreenPos, targetScreenPos, ammount, icon, () =>
          {
-             target.OnResourceCollected(ammount);
+             CreditCollected(type, target, tookOver, ammount, icon);
          });
 
     }
 
+    /// <summary>
+    /// 获取当前生效的收集目标，临时接管的目标优先
+    /// </summary>
+    private IResourceCollectTarget FindCollectTarget(ResType type, out bool tookOver)
+    {
+        List<IResourceCollectTarget> takeOvers = null;
+        tookOver = m_takeOverDict.TryGetValue(type, out takeOvers);
+        if (tookOver)
+        {
+            // Empty lists are never kept, so there is always a last entry.
+            return takeOvers[takeOvers.Count - 1];
+        }
+
+        IResourceCollectTarget target = null;
+        m_targetDict.TryGetValue(type, out target);
+        return target;
+    }
+
+    /// <summary>
+    /// 效果结束时结算数量
+    /// </summary>
+    private void CreditCollected(ResType type, IResourceCollectTarget target, bool tookOver, int ammount, Sprite icon)
+    {
+        if (tookOver && !IsTakingOver(type, target))
+        {
+            // The take-over left during the flight. The target now in use has not been told about
+            // this collection yet, so it is notified before it gets the amount.
+            target = FindCollectTarget(type, out tookOver);
+            if (target == null) return;
+            target.OnResourceCollectStart(icon);
+        }
+        target.OnResourceCollected(ammount);
+    }
+
+    private bool IsTakingOver(ResType type, IResourceCollectTarget target)
+    {
+        List<IResourceCollectTarget> takeOvers = null;
+        return m_takeOverDict.TryGetValue(type, out takeOvers) && takeOvers.Contains(target);
+    }
+
     public void RegisterCollectTarget(IResourceCollectTarget target)
     {
         ResType targetType = target.GetCollectType();
-        // A second target for a type already registered is ignored; the first one stays.
+        // A second target for a type already registered is ignored; the first one stays. A screen
+        // that needs the type only while it is open uses RegisterTakeOverTarget.
         if (m_targetDict.ContainsKey(targetType)) return;
         m_targetDict.Add(targetType, target);
     }
@@ -131,11 +177,49 @@
     {
         ResType targetType = target.GetCollectType();
         // Removal is by type, so it removes whichever target holds that type, even if it is a
-        // different instance.
+        // different instance. Take-over targets leave through UnRegisterTakeOverTarget instead.
         m_targetDict.Remove(targetType);
     }
 
+    /// <summary>
+    /// 临时接管某类型的收集效果，注销后恢复之前的目标
+    /// </summary>
+    public void RegisterTakeOverTarget(IResourceCollectTarget target)
+    {
+        ResType targetType = target.GetCollectType();
+        List<IResourceCollectTarget> takeOvers = null;
+        if (!m_takeOverDict.TryGetValue(targetType, out takeOvers))
+        {
+            takeOvers = new List<IResourceCollectTarget>();
+            m_takeOverDict.Add(targetType, takeOvers);
+        }
+        // Registering again moves the target to the end, so it is never stored twice.
+        takeOvers.Remove(target);
+        takeOvers.Add(target);
+    }
+
+    /// <summary>
+    /// 结束临时接管，只移除该目标自己
+    /// </summary>
+    public void UnRegisterTakeOverTarget(IResourceCollectTarget target)
+    {
+        ResType targetType = target.GetCollectType();
+        List<IResourceCollectTarget> takeOvers = null;
+        if (!m_takeOverDict.TryGetValue(targetType, out takeOvers)) return;
+
+        takeOvers.Remove(target);
+        if (takeOvers.Count == 0)
+        {
+            m_takeOverDict.Remove(targetType);
+        }
+    }
+
     private Dictionary<ResType, IResourceCollectTarget> m_targetDict = new Dictionary<ResType, IResourceCollectTarget>();
+
+    /// <summary>
+    /// Take-over targets by type, the latest one last. A type without any has no entry.
+    /// </summary>
+    private Dictionary<ResType, List<IResourceCollectTarget>> m_takeOverDict = new Dictionary<ResType, List<IResourceCollectTarget>>();
 
     private IResourceCollectDisplayer m_collectDisplayer;
 
